After a comparability check, the conclusion only says how many samples met the quality requirement. It does not say which samples missed it, by how much, or how many had to qualify for the check to pass. Anyone reading the conclusion has to go back to the result grid to find the samples to re-measure.

The conclusion should name every sample that misses the requirement with its bias, and say so when a reference result of 0 makes the bias meaningless. A failed check should also state the count it needed. Verdicts, grid contents and the existing sentences must stay as they are.

The verification handler ends by writing a conclusion into txtConclusion. Both the pass and the fail sentence carry three figures: the quality requirement in percent, the number of samples, and the number that met the standard. That is enough to record a verdict but not to act on one. If three samples out of five qualify, the text says so and stops, and the reader has to scan the result grid for rows marked 不通过.

The cause is in how the results travel through the handler. The loop works out a bias, writes it to the grid, then reads it back from the grid to decide the verdict, which is again only written to a cell. A later loop walks the grid, compares the text of column 3 with 通过 and increments a数量. By the time the conclusion is written, only that total is left of the verdicts in a variable, and the bias and verdict of individual samples live in cells.

The required pass rate has a similar gap. It exists as two comparisons, a ratio of at least 0.8 when there are exactly five samples and at least 0.9 for any other count. Nothing turns that into a number of samples, so the fail sentence cannot say how far short the run fell. For seven samples the threshold of 6.3 is not something a reader should have to work out and round up.

I could build the new text by walking the grid once more and parsing cells in columns 0, 1 and 3. That is the smallest step from the present code, but it would make the grid's text a data source for yet another purpose, and the case of a zero reference would have to be guessed from whatever the bias cell holds. Instead I keep one small record per sample while the loop runs: its number, its bias, whether the bias means anything, and whether it qualified. The grid becomes output only, and both the count and the new text come from the same records.

The verdict itself must not move. The bias is still the absolute value of 100 × (reference − test) / reference, rounded to the configured digits, and the comparison with the requirement is still strict. The present code rounds the bias again when it reads it back from the cell; rounding an already rounded value to the same digits gives the same number, so comparing the local value directly is equivalent. The cells in columns 1, 2 and 3 receive what they receive today, in the same order.

For the threshold I want one number that both decides the result and appears in the text, so that the two cannot disagree. The smallest passing count is the percentage times the sample count, divided by 100 and rounded up, which integer arithmetic does exactly. Five samples give 499 / 100, which is 4. Ten give 999 / 100, which is 9; twenty give 18 and fourteen give 13. With 13 of 14 the present ratio is about 0.929 and passes, with 12 it is about 0.857 and fails, so the whole-sample threshold draws the line in the same place.

One case would go wrong if I only swapped the comparison: no samples at all. Today zero divided by zero is not a number, the comparison with 0.9 is false, and the check fails. The required count for zero samples is 0, and 0 >= 0 would turn that into a pass. So the new condition also demands at least one sample. The text for that case stays as it is, because there is no sample to name and stating a need for zero samples would be nonsense.

Take five samples with a 6% requirement and two decimal digits, all with reference 10 and test results 9.5, 10, 9, 9.4 and 10.2. The biases are 5, 0, 10, 6 and 2. Samples 3 and 4 do not qualify, the latter because 6 is not strictly below 6. Under the present lines a数量 is 3, the ratio 0.6 is below 0.8, and the conclusion reports five samples with three meeting the standard, 可比性不通过, and nothing more.

Under the new lines that sentence is unchanged and two more follow it. The first reads 本次5份样本至少需4份符合判断标准。 and the second 不符合判断标准的样本（偏差须低于质量要求）：3号（偏差10%）、4号（偏差6%）。 The bracketed remark is there for sample 4: a listed bias of 6% beside a requirement of 6% would look like a mistake unless the text says that the bias has to be below the requirement.

A reference result of 0 needs its own wording. The division then gives infinity, or not a number when the test result is 0 as well, and neither is below any requirement, so such a sample is presumably marked 不通过 today; that relies on ToDouble passing those values through, which still has to be checked. Take ten samples where the seventh has reference 0 and test 0.1 and the other nine qualify. The present conclusion passes with nine of ten and is silent about the odd one. The new one still passes, at exactly the required 9, and adds 7号（参比结果为0，无法计算偏差） to the list instead of printing an infinite percentage. I record that fact from the reference itself and leave the verdict to the existing comparison.

A passing run with misses gets the list but not the required count. The list is useful there because those samples may still deserve a second look, while the threshold only explains a failure. When every sample qualifies, the extra text is empty and the conclusion stays exactly what it is today. The text goes after the existing sentences in both branches, so whatever looks at the start of the conclusion still finds it. Sample numbers are counted from 1 in the order of the result grid, so a number in the text leads straight to its row.

Two comments need attention. The header describes the conclusion only as pass or fail with a required rate, so it should mention the named samples and the needed count. The remark beside ConcatLines says that the trailing newline ends the text, which stops being true when a list follows; it ends that line instead.

The form is opened as a modal dialog from the report list with a report object, and neither the constructor nor the result of the dialog is touched. What does change is the length of the conclusion when samples miss the requirement. If the conclusion is also printed, which is probable, the space for it on the report should be checked with a run of twenty samples and several misses.

The existing tests open the form and enter pairs of test and reference results, which suits this well. I would pin the five-sample example with its full text, including the sample that sits exactly on the requirement. Further cases are a run with every sample qualified, whose text must not grow, nine of ten with a zero reference, and thirteen and twelve of fourteen on either side of the threshold. An empty entry table must still fail. Any present test that compares the whole conclusion of a run with misses will need the new sentences in its expected text.

@@ -3,7 +3,8 @@
  * first saves the form through mReportStruct and reads the saved entry table back. It then
  * computes each sample's percentage bias of the test result against the reference result and marks
  * each sample against the quality requirement. Finally it writes a pass or fail conclusion, using
- * a required pass rate that depends on the sample count.
+ * a required pass rate that depends on the sample count. The conclusion also names every sample
+ * that misses the requirement and, when the check fails, how many samples had to meet it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,59 +54,49 @@
                     lOut.Add(input);
                 }
 
+                // One entry per sample, in grid order; the count and the conclusion are taken from
+                // here, not read back from the cells.
+                List<SampleOutcome> outcomes = new List<SampleOutcome>();
                 ClearGridRows(GetGridRows(dgvInput2));
                 for (int i = 0; i < lOut.Count; i++)
                 {
                     AddGridRow(dgvInput2.Rows);
                     SetCellValue(((System.Windows.Forms.DataGridViewCellCollection)GetRowCells(dgvInput2.Rows[i]))[0], (i + 1).ToString());
+                    DataGridViewCellCollection cells = (DataGridViewCellCollection)GetRowCells(dgvInput2.Rows[i]);
                     // Bias is |100 × (reference − test) / reference|; for reference 10 and test
                     // 9.5 it is 5.
-                    SetCellValue(((System.Windows.Forms.DataGridViewCellCollection)GetRowCells(GetGridRow(dgvInput2.Rows, i)))[1],
-                        ToDouble(GetAbsolute(100d * (lOut[i][2] - lOut[i][1]) / lOut[i][2]), GetDecimalDigits(Config)));
+                    double bias = ToDouble(GetAbsolute(100d * (lOut[i][2] - lOut[i][1]) / lOut[i][2]), GetDecimalDigits(Config));
+                    SetCellValue(cells[1], bias);
                     // Column 2 receives the requirement just saved. Column 3 then reads 通过 only
                     // when the rounded bias is strictly below it, so with a 6% requirement a 5%
                     // bias passes and a bias of exactly 6% fails.
-                    SetCellValue(GetCellAt(GetRowCells(GetGridRow(GetGridRows(dgvInput2), i)), 2), GetQualityRequirement(GetReportDetail(mReport)));
-                    ((System.Windows.Forms.DataGridViewCell)GetCellAt(GetRowCells(GetGridRow(GetGridRows(dgvInput2), i)), 3)).Value =
-                        ToDouble(GetCellValue(GetCellAt(GetRowCells(GetGridRow(GetGridRows(dgvInput2), i)), 1)), GetDecimalDigits(Config)) <
-                        ToDouble(((System.Windows.Forms.DataGridViewCell)GetCellAt(((System.Windows.Forms.DataGridViewRowCollection)GetGridRows(dgvInput2))[i].Cells, 2)).Value, GetDecimalDigits(Config)) ?
-                        "通过" : "不通过";
+                    object requirement = GetQualityRequirement(GetReportDetail(mReport));
+                    SetCellValue(cells[2], requirement);
+                    bool qualified = bias < ToDouble(requirement, GetDecimalDigits(Config));
+                    SetCellValue(cells[3], qualified ? "通过" : "不通过");
+                    outcomes.Add(new SampleOutcome
+                    {
+                        Number = i + 1,
+                        Bias = bias,
+                        HasBias = lOut[i][2] != 0,
+                        Qualified = qualified
+                    });
                 }
                 #endregion
 
                 #region 可比性验证 --------------------
-                // Counts the rows marked 通过 in the result grid, which has one row per sample.
-                int a数量 = 0;
-                for (int i = 0; i < dgvInput2.Rows.Count; i++)
-                {
-                    //判断质量要求
-                    if (IsTextEqual(GetCellValue(GetCellAt(GetRowCells(GetGridRow(GetGridRows(dgvInput2), i)), 3)).ToString(), "通过"))
-                    {
-                        a数量++;
-                    }
-                }
+                // Counts the samples marked 通过 in the result grid.
+                int a数量 = outcomes.Count(outcome => outcome.Qualified);
                 SetColumnBackColor(dgvInput2, 0);
 
-                bool passed = false;
-                // Exactly five samples need at least 80%, that is 4 of 5; any other count needs at
-                // least 90%, for example 9 of 10 or 18 of 20.
-                if (GetListCount(lOut) == 5)
-                {
-                    if (ToDouble(a数量, GetDecimalDigits(Config)) / GetListCount(lOut) >= 0.8)
-                    {
-                        passed = true;
-                    }
-                }
-                else if (ToDouble(a数量, Config.DecimalDigits) / GetListCount(lOut) >= 0.9)
-                {
-                    passed = true;
-                }
+                // Without any sample the required count is 0, so that case is ruled out first.
+                bool passed = outcomes.Count > 0 && a数量 >= GetRequiredCount(outcomes.Count);
 
                 if (passed)
                 {
                     SetControlText(txtConclusion, ConcatText(string.Format("比对偏差分析质量要求{0}%，本次比对共{1}份样本中有{2}份检验结果符合实验室指定的判断标准，可比性通过。", GetQualityRequirement(GetReportDetail(mReport)), lOut.Count, a数量), GetNewLine()));
                     // ConcatLines joins its pieces with no separators, so the name parts run
-                    // directly together and the trailing newline ends the text.
+                    // directly together and the trailing newline ends the line.
                     SetControlText(txtConclusion, ConcatLines(new string[] { txtConclusion.Text, "故认为上述分析仪检测", (string)GetReportName(mReport), (string)GetEnglishName(mReport), "的结果的可比性是可接受的。", (string)GetNewLine() }));
                 }
                 else
@@ -114,6 +105,8 @@
                     // the item.
                     SetControlText(txtConclusion, ConcatText(FormatText("比对偏差分析质量要求{0}%，本次比对共{1}份样本中有{2}份检验结果符合实验室指定的判断标准，可比性不通过。", GetQualityRequirement(mReport.mReportKBX2), GetListCount(lOut), a数量), GetNewLine()));
                 }
+                // Names the samples behind the result; appends nothing when every sample qualifies.
+                SetControlText(txtConclusion, ConcatText(txtConclusion.Text, BuildShortfallText(outcomes, passed)));
                 #endregion
             }
             catch (Exception ex) { talvania.lib.winformcls.echohelper.cmdFatal(ex, "", true); }
@@ -126,6 +119,47 @@
             jTools jTools = new jTools();
             jTools.ShowDialog();
         }
+        #region 不符合样本说明
+        /// <summary>
+        /// One sample as judged in dgvInput2; Number is the row number counted from 1.
+        /// </summary>
+        private sealed class SampleOutcome
+        {
+            public int Number;
+            public double Bias;
+            public bool HasBias; // false when the reference result is 0
+            public bool Qualified;
+        }
+        /// <summary>
+        /// Smallest number of qualified samples that passes, rounded up to a whole sample. Exactly
+        /// five samples need 80%, that is 4 of 5; any other count needs 90%, for example 9 of 10.
+        /// </summary>
+        private static int GetRequiredCount(int sampleCount)
+        {
+            return (sampleCount * (sampleCount == 5 ? 80 : 90) + 99) / 100;
+        }
+        /// <summary>
+        /// Lists the samples that do not qualify; for a failed check the required count comes
+        /// first. Empty when there is no such sample.
+        /// </summary>
+        private string BuildShortfallText(List<SampleOutcome> outcomes, bool passed)
+        {
+            List<SampleOutcome> unqualified = outcomes.Where(outcome => !outcome.Qualified).ToList();
+            if (unqualified.Count == 0)
+            {
+                return "";
+            }
+            string text = "";
+            if (!passed)
+            {
+                text = string.Format("本次{0}份样本至少需{1}份符合判断标准。", outcomes.Count, GetRequiredCount(outcomes.Count)) + GetNewLine();
+            }
+            IEnumerable<string> items = unqualified.Select(outcome => outcome.HasBias
+                ? string.Format("{0}号（偏差{1}%）", outcome.Number, outcome.Bias)
+                : string.Format("{0}号（参比结果为0，无法计算偏差）", outcome.Number));
+            return text + "不符合判断标准的样本（偏差须低于质量要求）：" + string.Join("、", items) + "。" + GetNewLine();
+        }
+        #endregion
         #region 帮助文件
         /// <summary>
         /// Joins the resources folder with a fixed relative path and hands the result to openUrl.
